Archiving a feed's history breaks easily on files that are a little out of the ordinary.

- **Same-name files at the destination.** When a file of the same name is already at the destination, left there by an interrupted run, the whole day stops. The remaining files stay behind, and every later run fails in the same way.
- **Read-only or hidden files.** A read-only file cannot be deleted. A hidden Desktop.ini makes the second day of a feed fail outright.

Wanted behaviour:

- Each file is handled on its own.
- A failing file is reported by name and skipped.
- Leftovers at the destination are replaced by the file being archived.
- Read-only and hidden flags no longer block the work, including during cleanup.
- When a day folder has to stay because files were left in it, that is reported.

Today ArchiveClassic and ArchiveVideos wrap the whole per-day loop in one try block that catches only IOException. Any exception on one file ends the loop for that day.

For a same-volume archive each file goes through FileInfo.MoveTo. MoveTo throws an IOException when a file of that name already exists at the target. Take a day folder 20240301 holding a.jpg, b.jpg and index.dat, where a previous interrupted run already placed a.jpg in the destination's 20240301 folder:
- The first MoveTo on a.jpg throws.
- The catch reports "Unable to archive the classic feed history for …".
- b.jpg and index.dat are never touched, and the day folder stays.
- The next run reaches the same a.jpg first and stops again, so that day can never be archived without manual work.

The second weakness is attributes. FileInfo.Delete on a read-only file throws UnauthorizedAccessException, not IOException. Neither per-day catch handles it, nor does the catch in CleanUp. Such an exception therefore leaves ArchiveDate or CleanUp entirely. The manager that ManagerCOM feeds with these archivers probably stops or fails there.

The sharpest case is Desktop.ini. ArchiveDate copies it to the feed's destination folder with File.Copy(source, target, true) on every call, once per date. File.Copy gives the copy the attributes of the source, and Desktop.ini is normally hidden and system. Windows refuses to overwrite an existing hidden or read-only file. Take a feed with a hidden Desktop.ini and two dates:
- The first ArchiveDate succeeds.
- The second throws UnauthorizedAccessException before any of that day's files are considered.

The same access problem hits CleanUp when feedinfo.dat or Desktop.ini carries the read-only flag.

I want the unit of failure to be a single file rather than a whole day. I add a TransferFile method that does what the loop bodies do today for one file:
- With no destination (the DeleteDate case, where destination stays null), it deletes the file.
- Otherwise it moves the file on the same volume, or copies it with Copier.Copy and deletes the source.

Before moving or copying, it looks for a file of the same name at the target and removes it. The file being archived then replaces the leftover. I choose replacement over inventing a new name because the classic day folder carries an index.dat that probably refers to the images by name, so a renamed a.jpg would no longer match. A leftover is also either a partial copy from an interrupted cross-volume transfer or the same feed file from an earlier run. In both cases the copy still in the history folder is the one to keep.

TryTransferFile wraps TransferFile. It catches IOException and UnauthorizedAccessException separately and reports the file by name through ReportFileFailure. It returns false when the file was left in place. ArchiveClassic counts those failures across both the regular files and the garbage files.

If any failed, the day folder cannot be empty, and source.Delete would only throw a second, less helpful error. In that case ArchiveClassic reports one summary line with the count of files left in place and returns. Otherwise it deletes the folder as before. ArchiveVideos has no folder to delete, because the Videos folder is shared and left for CleanUp, so it simply moves on after each failure.

I keep the outer try blocks with their existing messages. GetClassicFiles and GetVideoFiles yield lazily, so an error from GetFiles itself surfaces in the foreach, outside the per-file try. The outer catches still cover that case. I add an UnauthorizedAccessException catch beside each of them, with the same message, because an access failure on the folder listing or on source.Delete should be reported the same way as an I/O failure.

TransferFile stays an instance method. Copier is used here as Copier.Copy, and I do not want to assume it is reachable from a static context. It could well be a member of the base class.

RemoveFile is the single place that deletes. It refreshes the FileInfo, clears the read-only flag if set, then deletes. It is used:
- for source files in delete mode,
- for the source after a cross-volume copy,
- for a leftover at the destination,
- for the garbage files in ArchiveClassic,
- for the garbage files in both CleanUp loops.

I only clear read-only, not hidden or system. Deleting a hidden file works, and touching fewer flags keeps behaviour closer to today's. For the two bookkeeping copies in ArchiveDate I add CopyOver. It sets the existing target's attributes to Normal when it is read-only or hidden, then calls File.Copy with overwrite as before. The fresh copy again takes the source's flags, so Explorer still treats the archived Desktop.ini as before. The read-only flag ArchiveDate sets on the destination folder is untouched.

In the Desktop.ini example, the second ArchiveDate now clears the hidden flag on the first copy, overwrites it, and goes on to the day's files. In the 20240301 example, a.jpg at the destination is removed and replaced by the source a.jpg, then b.jpg and index.dat move. The day folder is deleted, and no error is reported.

Moving a read-only file within one volume already works on Windows, so I do not clear the flag before MoveTo. The archived file keeps its flag. If a later run has to replace it, RemoveFile clears it on the target first.

Existing message texts stay as they are. What callers will newly see are:
- per-file error lines of the form "Unable to archive a.jpg from the classic feed history for <name>, <date>: <message>",
- the same form for videos with "feed history",
- a classic-day summary ending in "file(s) left in place".

Errors are now reported where an exception used to escape. That is the intent, not a side effect to hide.

CleanUp gets RemoveFile in both garbage loops and an UnauthorizedAccessException catch next to the IOException one, with the same text. If the feed folder itself still cannot be deleted, the error is reported instead of thrown. The comment on clearing the folder attributes stays true. I also reword the file header so it describes the per-file handling, the replacement of leftovers and the access failures CleanUp now reports.

Edge cases I keep in mind:
- A leftover that is itself read-only: RemoveFile handles it.
- A leftover that cannot be removed at all, for example locked by another process: TryTransferFile reports it, and the source file stays where it was rather than being lost.
- A cross-volume copy that fails midway: Copier.Copy throws before the source is removed, so nothing is lost. The next run replaces the partial target.
- In delete mode the destination is null throughout, so the leftover logic never runs.

A test should pin down these cases:
- A same-volume archive where the destination already holds one of the day's files: all files arrive and the day folder is gone.
- Archiving two dates of a feed whose Desktop.ini is hidden.
- Deleting a day containing a read-only image.
- A locked file in a day: the other files move, the day folder remains, and both the per-file and the summary status are raised with the error flag.
- CleanUp on a feed folder whose feedinfo.dat is read-only.

@@ -3,9 +3,11 @@
  * subfolder named yyyyMMdd or files in the Videos subfolder whose names start with that date.
  * GetHistoryArchivers creates one archiver per feed folder. Each archiver takes its display name
  * from the [Feed] Name entry of feedinfo.dat. GetDates lists the days found, and ArchiveDate or
- * DeleteDate then processes one day at a time through ArchiveClassic and ArchiveVideos. CleanUp
- * removes what is left of the feed folder once its days have been handled, and reports an I/O
- * failure through UpdateStatus instead of throwing.
+ * DeleteDate then processes one day at a time through ArchiveClassic and ArchiveVideos, which
+ * handle each file on its own: a file that cannot be moved or deleted is reported through
+ * UpdateStatus and skipped, and a file left at the destination by an earlier run is replaced.
+ * CleanUp removes what is left of the feed folder once its days have been handled, and reports an
+ * I/O or access failure through UpdateStatus instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,10 @@
 
                 if (File.Exists(source))
                 {
-                    // The folder customization file is copied over any existing one.
-                    File.Copy(source, Path.Combine(destination, "Desktop.ini"), true);
+                    // The folder customization file is copied over any existing one. The copy
+                    // keeps the hidden flag of Desktop.ini, which would block the next overwrite,
+                    // so CopyOver clears it first.
+                    CopyOver(source, Path.Combine(destination, "Desktop.ini"));
                     // Explorer only applies a Desktop.ini to a folder that has the read-only or
                     // system attribute, so the flag is set on the destination folder.
                     destinationDirectory.Attributes |= FileAttributes.ReadOnly;
@@ -144,7 +148,7 @@
                 {
                     // Copying feedinfo.dat keeps the display name readable from the archived
                     // folder.
-                    File.Copy(source, Path.Combine(destination, "feedinfo.dat"), true);
+                    CopyOver(source, Path.Combine(destination, "feedinfo.dat"));
                 }
             }
 
@@ -185,26 +189,21 @@
                 }
             }
 
+            // Counts the files that could not be moved or deleted, so the day folder is only
+            // removed once everything in it has been handled.
+            int failures = 0;
+
             try
             {
                 // GetFiles returns arrays that are filled before iteration, so moving or deleting
-                // files during the loop does not disturb the enumeration.
+                // files during the loop does not disturb the enumeration. Each file is handled on
+                // its own, so one file that cannot be processed is reported and the rest of the
+                // day still goes through.
                 foreach (FileInfo file in GetClassicFiles(source))
                 {
-                    if (!archive)
+                    if (!TryTransferFile(file, destination, sameVolume, "classic feed history", date))
                     {
-                        file.Delete();
-                        continue;
-                    }
-
-                    if (sameVolume)
-                    {
-                        file.MoveTo(Path.Combine(destination.FullName, file.Name));
-                    }
-                    else
-                    {
-                        Copier.Copy(file.FullName, Path.Combine(destination.FullName, file.Name));
-                        file.Delete();
+                        failures++;
                     }
                 }
 
@@ -212,7 +211,18 @@
                 // when a destination is given.
                 foreach (FileInfo file in GetClassicFilesGarbage(source))
                 {
-                    file.Delete();
+                    if (!TryTransferFile(file, null, false, "classic feed history", date))
+                    {
+                        failures++;
+                    }
+                }
+
+                if (failures > 0)
+                {
+                    // The files that failed are still in the day folder, so deleting it would only
+                    // fail again.
+                    UpdateStatus(string.Format("Unable to archive the classic feed history for {0}, {1:d}: {2} file(s) left in place", this.feedName, date, failures), true);
+                    return;
                 }
 
                 // Delete without recursion fails if anything else remains in the day folder. The
@@ -220,6 +230,10 @@
                 source.Delete();
             }
             catch (IOException e)
+            {
+                UpdateStatus(string.Format("Unable to archive the classic feed history for {0}, {1:d}: {2}", this.feedName, date, e.Message.TrimEnd('\r', '\n', ' ')), true);
+            }
+            catch (UnauthorizedAccessException e)
             {
                 UpdateStatus(string.Format("Unable to archive the classic feed history for {0}, {1:d}: {2}", this.feedName, date, e.Message.TrimEnd('\r', '\n', ' ')), true);
             }
@@ -295,26 +309,18 @@
 
             try
             {
+                // A video that cannot be moved or deleted is reported and skipped, and the other
+                // videos of the day are still handled.
                 foreach (FileInfo file in this.GetVideoFiles(source, date))
                 {
-                    if (!archive)
-                    {
-                        file.Delete();
-                        continue;
-                    }
-
-                    if (sameVolume)
-                    {
-                        file.MoveTo(Path.Combine(destination.FullName, file.Name));
-                    }
-                    else
-                    {
-                        Copier.Copy(file.FullName, Path.Combine(destination.FullName, file.Name));
-                        file.Delete();
-                    }
+                    TryTransferFile(file, destination, sameVolume, "feed history", date);
                 }
             }
             catch (IOException e)
+            {
+                UpdateStatus(string.Format("Unable to archive the feed history for {0}, {1:d}: {2}", this.feedName, date, e.Message.TrimEnd('\r', '\n', ' ')), true);
+            }
+            catch (UnauthorizedAccessException e)
             {
                 UpdateStatus(string.Format("Unable to archive the feed history for {0}, {1:d}: {2}", this.feedName, date, e.Message.TrimEnd('\r', '\n', ' ')), true);
             }
@@ -333,6 +339,83 @@
             }
         }
 
+        /// <summary>
+        /// Hands one file to TransferFile and reports a failure through UpdateStatus instead of
+        /// throwing, so the caller can go on with the next file. Returns false when the file is
+        /// left where it was.
+        /// </summary>
+        private bool TryTransferFile(FileInfo file, DirectoryInfo destination, bool sameVolume, string history, DateTime date)
+        {
+            try
+            {
+                TransferFile(file, destination, sameVolume);
+                return true;
+            }
+            catch (IOException e)
+            {
+                ReportFileFailure(file, history, date, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportFileFailure(file, history, date, e);
+            }
+
+            return false;
+        }
+
+        private void ReportFileFailure(FileInfo file, string history, DateTime date, Exception e)
+        {
+            UpdateStatus(string.Format("Unable to archive {0} from the {1} for {2}, {3:d}: {4}", file.Name, history, this.feedName, date, e.Message.TrimEnd('\r', '\n', ' ')), true);
+        }
+
+        /// <summary>
+        /// Moves one file into the destination folder, or deletes it when no destination is
+        /// given. A file of the same name left at the destination by an earlier, interrupted run
+        /// is replaced by the one being archived, since MoveTo refuses to overwrite.
+        /// </summary>
+        private void TransferFile(FileInfo file, DirectoryInfo destination, bool sameVolume)
+        {
+            if (destination == null)
+            {
+                RemoveFile(file);
+                return;
+            }
+
+            FileInfo target = new FileInfo(Path.Combine(destination.FullName, file.Name));
+
+            if (target.Exists)
+            {
+                RemoveFile(target);
+            }
+
+            if (sameVolume)
+            {
+                file.MoveTo(target.FullName);
+            }
+            else
+            {
+                Copier.Copy(file.FullName, target.FullName);
+                RemoveFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Copies a bookkeeping file over an existing one. File.Copy gives the copy the flags of
+        /// the source, and Windows will not overwrite a hidden or read-only file, so those flags
+        /// are cleared on the old copy first.
+        /// </summary>
+        private static void CopyOver(string source, string target)
+        {
+            FileInfo existing = new FileInfo(target);
+
+            if (existing.Exists && ((existing.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0))
+            {
+                existing.Attributes = FileAttributes.Normal;
+            }
+
+            File.Copy(source, target, true);
+        }
+
         public override void CleanUp()
         {
             UpdateStatus(string.Format("Removing {0}", this.feedName));
@@ -345,7 +428,7 @@
                 {
                     foreach (FileInfo file in GetGeneralGarbage(this.feedVideosDirectory))
                     {
-                        file.Delete();
+                        RemoveFile(file);
                     }
 
                     this.feedVideosDirectory.Delete();
@@ -353,7 +436,7 @@
 
                 foreach (FileInfo file in GetGeneralGarbage(this.feedHistoryDirectory))
                 {
-                    file.Delete();
+                    RemoveFile(file);
                 }
 
                 // Clearing the attributes removes the read-only flag that ArchiveDate may set on a
@@ -367,6 +450,10 @@
             {
                 UpdateStatus(string.Format("Unable to clean up the feed history for {0}: {1}", this.feedName, e.Message.TrimEnd('\r', '\n', ' ')), true);
             }
+            catch (UnauthorizedAccessException e)
+            {
+                UpdateStatus(string.Format("Unable to clean up the feed history for {0}: {1}", this.feedName, e.Message.TrimEnd('\r', '\n', ' ')), true);
+            }
         }
 
         private IEnumerable<FileInfo> GetGeneralGarbage(DirectoryInfo source)
@@ -384,6 +471,22 @@
                     yield return file;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a file after clearing its read-only flag, which would otherwise make the delete
+        /// fail with an UnauthorizedAccessException.
+        /// </summary>
+        private static void RemoveFile(FileInfo file)
+        {
+            file.Refresh();
+
+            if (file.Exists && ((file.Attributes & FileAttributes.ReadOnly) != 0))
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            file.Delete();
         }
 
         public static IEnumerable<Archiver> GetHistoryArchivers(string historyPath)
